The settings page gives the user no explanation when a value needs attention. A sign that is too long or not ASCII is dropped, and the field silently jumps back to the stored one. A default email that cannot be an address is saved without remark. A stored temperature unit that is not in the list just leaves nothing selected.

For each of these cases the settings view model should supply a short explanation that the page can display, and withdraw it once the cause is gone. What gets saved, and when, must not change.

The three editable settings on this page share one weakness: when something is off, the view model says nothing about it. The sign setter is the clearest case. It tests the value, skips the save if the test fails, and raises the change notification anyway so that a bound field rereads the stored sign. From the user's side, the text just typed vanishes for no stated reason.

The cause is that the check answers only yes or no. IsUserSignValid combines the null-or-empty case, the limit of 8 characters and the ASCII test into a single boolean, so by the time the setter acts on the result, the information about which rule failed is lost. Any explanation has to come from the place where the rules are evaluated, which means the check must return a reason and not just a verdict.

The email setter has the opposite problem. It compares with the stored value, saves whatever is new and announces it. Nothing looks at the content, so a word with no at sign in it is stored as the default email, and the user probably finds out only when something later tries to use it.

The unit is quieter still. The constructor matches the stored unit by display name, and a stored unit that is not in the list yields null. The setter returns on null, so nothing is selected. The page then shows an empty choice although a unit is in force, and the user cannot tell which one.

I want one message per setting, null when all is well, with a boolean beside each so that the page can bind visibility without a converter. Two of the messages can be computed from state that already exists. The unit message depends only on whether m_SelectedUnit is null and on the stored unit's display name, and the email message only on the stored email. Making them computed properties means there is no second copy to fall out of step; the setters just have to announce them. The sign message is different, because the refused text is stored nowhere, so it needs a backing field.

For the sign, I replace the boolean check with GetUserSignMessage, which returns null for an acceptable sign and otherwise the reason. Keeping the boolean and adding a separate explaining method next to it would write the rules down twice, and the two could drift apart. With a single method, the decision to save and the text shown to the user cannot disagree. The order stays as it is now: null or empty passes, then length, then ASCII. A sign that breaks both rules therefore gets the length message first, and the ASCII one only after it has been shortened.

Take a stored sign of "ABCDEFGH" and an entry of "ABCDEFGHI". At present the check fails because 9 exceeds 8, nothing is saved, the notification is raised and the field goes back to "ABCDEFGH". With the new setter all of that still happens, and UserSignMessage then says that the sign was not saved because it has 9 characters and at most 8 are allowed. If the user goes on to enter "ABCDEFG", it is saved as it is today and the message becomes null.

The order inside that setter matters. Raising UserSign makes a bound field reread the stored value, and a two-way binding may write that value straight back. The write equals the stored sign, so it takes the early return. I want that early return to clear the message, because a user who retypes the stored sign should not keep looking at an old complaint. If the message were set before the notification, the echo could wipe it at once. So the notification comes first and the message is assigned last. This covers an echo that arrives synchronously; whether any platform delivers it later still has to be checked on a device.

An alternative would be to keep the refused text in the field so that the user can correct it in place. That would make UserSign return something that is not stored, and other readers of the property would get a value the service never accepted. Since the field's return to the stored sign is deliberate according to the present comment, I leave it alone and put the length of the refused entry into the message instead.

For the email I considered refusing bad values the way the sign does, and decided against it. If the binding updates on every keystroke, each address passes through incomplete stages, and refusing those would make typing one impossible. It would also change what gets saved. So the email is stored exactly as entered and the message is only a hint. The price is that the hint may be visible while an address is half typed, which I find acceptable because it goes away as soon as the text has the right shape.

The email test is deliberately coarse: no white space, and exactly one at sign with text on both sides. Entering "office" today stores it and says nothing; afterwards it is still stored, and DefaultEmailMessage says that it does not look like an address. An empty or null email gives no hint, since having no default is a legitimate choice. A stricter parser would risk complaining about unusual but working addresses. Several addresses in one field do draw the hint, because there is more than one at sign, but they are still saved.

For the unit, suppose the stored display name matches no listed unit. Today the selection is simply empty. With the change, TemperatureUnitMessage names that display name and asks the user to pick a listed unit if they want to change it. I do not select a substitute, because the setter writes every selection back to the service and merely opening the page would then overwrite the user's setting. Once a unit is picked, m_SelectedUnit is no longer null, and the setter announces both the message and its flag after saving.

Little else has to move. The limit of 8 becomes a constant because the check and the message text both need it. The opening comment, the constructor's remark about an empty selection and the setter descriptions should mention the messages, so that the documentation stays true. The existing property names and types are kept, and the registration of SettingsView with SettingsViewModel needs no change. The view itself still has to bind the new texts before anybody sees them, and that belongs in its markup.

Tests should pin the sign boundary: 8 ASCII characters are saved with a null message, 9 are not saved and give the length message, and a short sign with an umlaut gives the ASCII one. A handler that writes UserSign back during its notification should leave the message standing, while a later write of the stored sign should clear it. For the email, a malformed value must reach the service and still produce a hint. For the unit, an unlisted stored value must leave the service untouched on construction, and selecting a listed one must clear the message.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings page: the temperature unit and the user's default email and sign are read
  * from and written straight to the settings service. The app info service supplies the links,
- * contact details and version text. Commands open the home, privacy and imprint pages in the
+ * contact details and version text. Each of the three settings also has a message for the page to
+ * show when its value needs attention; the message is null otherwise.
+ * Commands open the home, privacy and imprint pages in the
  * browser, compose support or contact emails, dial the contact number, or navigate to the licenses
  * and permission pages.
  */
@@ -20,7 +22,12 @@
     public class SettingsViewModel : BaseNavigationViewModel
     {
         private ISettingsService SettingsService { get; set; }
+        /// <summary>
+        /// Longest sign that is saved, in characters.
+        /// </summary>
+        private const int MaxUserSignLength = 8;
         private TemperatureUnitViewModel m_SelectedUnit;
+        private string m_UserSignMessage;
         public List<TemperatureUnitViewModel> TemperatureUnits { get; private set; }
         public ICommand PrivacyPolicyCommand { get; private set; }
         public ICommand ImprintCommand { get; private set; }
@@ -41,6 +48,32 @@
         /// </summary>
         public string About => $"{m_AppInfoService.AppName} {m_AppInfoService.AppVersion}";
         public string DeviceInfo => m_AppInfoService.DeviceInfo;
+        /// <summary>
+        /// Names the stored unit while nothing is selected because the list does not offer it; null
+        /// once a unit is selected.
+        /// </summary>
+        public string TemperatureUnitMessage => m_SelectedUnit == null
+            ? $"{SettingsService.CurrentTemperatureUnit.DisplayName} is in use but is not offered here. Select a listed unit to change it."
+            : null;
+        public bool HasTemperatureUnitMessage => TemperatureUnitMessage != null;
+        /// <summary>
+        /// A hint about the stored default email; null if it is empty or looks like an address.
+        /// </summary>
+        public string DefaultEmailMessage => GetDefaultEmailMessage(SettingsService.DefaultEmail);
+        public bool HasDefaultEmailMessage => DefaultEmailMessage != null;
+        /// <summary>
+        /// Why the last entered sign was refused; null if it was saved or equals the stored one.
+        /// </summary>
+        public string UserSignMessage
+        {
+            get => m_UserSignMessage;
+            private set
+            {
+                SetProperty(ref m_UserSignMessage, value);
+                RaisePropertyChanged(nameof(HasUserSignMessage));
+            }
+        }
+        public bool HasUserSignMessage => UserSignMessage != null;
         private readonly IBrowserService m_BrowserService;
         private readonly IAppInfoService m_AppInfoService;
 
@@ -61,7 +94,8 @@
 
             // Matches the stored unit by display name and assigns it through the setter, which
             // writes the matched unit back to the service. A stored unit not in the list yields
-            // null, which the setter ignores, leaving nothing selected.
+            // null, which the setter ignores, leaving nothing selected; TemperatureUnitMessage then
+            // names the unit in use.
             SelectedTemperatureUnit = TemperatureUnits.Where(x => x.DisplayName == SettingsService.CurrentTemperatureUnit.DisplayName).FirstOrDefault();
 
             WebCommand = new DelegateCommand(() => { m_BrowserService.OpenUriAsync(m_AppInfoService.HomePageUrl); });
@@ -90,7 +124,7 @@
 
         /// <summary>
         /// Declared as object and cast to TemperatureUnitViewModel on write; each non-null
-        /// selection is saved to the service at once.
+        /// selection is saved to the service at once and withdraws the unit message.
         /// </summary>
         public object SelectedTemperatureUnit
         {
@@ -103,6 +137,8 @@
                 }
                 SetProperty(ref m_SelectedUnit, value as TemperatureUnitViewModel);
                 SettingsService.CurrentTemperatureUnit = m_SelectedUnit;
+                RaisePropertyChanged(nameof(TemperatureUnitMessage));
+                RaisePropertyChanged(nameof(HasTemperatureUnitMessage));
             }
         }
 
@@ -116,8 +152,12 @@
                 {
                     return;
                 }
+                // Saved as entered, even if it does not look like an address: the message is only
+                // a hint, so an address can pass through incomplete stages while it is typed.
                 SettingsService.DefaultEmail = value;
                 RaisePropertyChanged(nameof(DefaultEmail));
+                RaisePropertyChanged(nameof(DefaultEmailMessage));
+                RaisePropertyChanged(nameof(HasDefaultEmailMessage));
             }
         }
 
@@ -128,15 +168,21 @@
             {
                 if (SettingsService.UserSign == value)
                 {
+                    // The entry is the stored sign, so an earlier refusal no longer applies.
+                    UserSignMessage = null;
                     return;
                 }
+                string message = GetUserSignMessage(value);
                 // An invalid sign is not saved, but the change is still raised, so a bound field
                 // rereads and shows the stored value again.
-                if (IsUserSignValid(value))
+                if (message == null)
                 {
                     SettingsService.UserSign = value;
                 }
                 RaisePropertyChanged(nameof(UserSign));
+                // Set last: a field that writes the reread value back during the call above takes
+                // the early return, which clears the message.
+                UserSignMessage = message;
             }
         }
 
@@ -161,12 +207,48 @@
         }
 
         /// <summary>
-        /// Since &amp;&amp; binds tighter than ||, null or empty passes; otherwise the sign needs
-        /// at most 8 characters, all ASCII. For example, "ABCDEFGH" passes and "ABCDEFGHI" fails.
-        /// </summary>
-        private bool IsUserSignValid(string userSign)
-        {
-            return string.IsNullOrEmpty(userSign) || userSign.Length <= 8 && StringUtils.IsAscii(userSign);
+        /// Returns null for a sign that may be saved: null, empty, or at most 8 characters, all
+        /// ASCII. Otherwise returns the reason for the refusal, checking the length first. For
+        /// example, "ABCDEFGH" gives null and "ABCDEFGHI" gives the length message.
+        /// </summary>
+        private static string GetUserSignMessage(string userSign)
+        {
+            if (string.IsNullOrEmpty(userSign))
+            {
+                return null;
+            }
+            if (userSign.Length > MaxUserSignLength)
+            {
+                return $"The sign was not saved: it has {userSign.Length} characters, but at most {MaxUserSignLength} are allowed.";
+            }
+            if (!StringUtils.IsAscii(userSign))
+            {
+                return "The sign was not saved: only ASCII characters are allowed, so no accents or umlauts.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for an empty email or one without white space that has exactly one @ with
+        /// text on both sides. Otherwise returns a hint. The check is coarse on purpose, so that
+        /// unusual but working addresses are not questioned.
+        /// </summary>
+        private static string GetDefaultEmailMessage(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+            if (email.Any(char.IsWhiteSpace))
+            {
+                return "The default email contains spaces or other blank characters.";
+            }
+            int at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1 || at != email.LastIndexOf('@'))
+            {
+                return "The default email does not look like an address: it needs one @ with text on both sides.";
+            }
+            return null;
         }
     }
 }
